The editor window tests check too little about what happens to a job's document. Nothing shows that cancelling a transcription after editing leaves the stored text alone, that the text editor changes the document only on save, or that a second save works. The documents used are one plain line, so lost paragraphs, accents or bold words would go unnoticed. Typed text is also only tried in front of the second word, never the first. Please cover these cases, since each is a way to lose a typist's work, and keep every present check.

These tests open two editor windows, the transcription window and the text editor, and look at what ends up in the document. The present checks follow the successful path only: edit, finish or save, then load the file and compare one line of text. What I want to pin down is the state of the document at the other moments, and more of its content than one plain sentence.

The text editor test shows the gap most clearly. It replaces "Sir" with "Madam", clicks the save item, returns, and only afterwards loads the document and expects "Dear Madam.". The summary says the editor works on a copy in a temporary folder, yet an editor that wrote straight through to the document on every change would give exactly the same final text. The claim about the copy is therefore stated and not tested.

Reading the document while the editor is still open settles that. After the replacement and before the save, the stored text has to be "Dear Sir." followed by the second paragraph. Under the present lines a write-through editor passes with "Dear Madam."; under the new ones it fails at this first comparison, because the stored text already says "Madam" when "Sir" is expected.

The same test is the natural place for a second save. An editor that considers itself clean after the first save and does not notice later changes would lose them, and one save cannot show it. So I replace "Dear" with "Hello" after the first save, check that the document still reads "Dear Madam.", save again and expect "Hello Madam." at the end. The former expectation is not dropped; it moves to the point between the two saves, where it is checked twice.

Reading a file that an editor has open calls for some care. Loading by path, as the tests do now, may refuse to share with a writer. I read through a FileStream opened for reading with FileShare.ReadWrite, so the check itself does not get in the editor's way. If the editor held the document exclusively, the read would still fail. That is unlikely given that it works on a copy, but it has to be confirmed by running the test. I also assume the save is complete when the click returns, which is probable for a menu handler on the UI thread.

The content of the documents is the second weakness. "Dear Sir." and "Hello world." are single plain paragraphs, and a save that wrote plain text wrapped in a minimal RTF header would pass. I give the text editor a second paragraph with the bold word "Grüße", written with RTF hex escapes, and the finish test a second paragraph starting with the bold word "Second". In the C# expectations I use Unicode escapes so that the source stays independent of its encoding.

For the bold check I ask for a bold word that no step has touched and for a plain word that must not have become bold. Apart from "Madam" not being bold, I deliberately do not assert anything about the formatting of inserted or replaced text: which run it inherits is a matter for the rich text control, and a test of these windows should depend on it as little as possible. In the finish test that means "Second" is bold and "world" is not; in the editor test "Grüße" is bold and "Madam" is not.

The cancelled job has no check on its document at all. The playback test types into the window and then cancels, but only looks at whether the window is disposed. I add a case that inserts "big " before "world", confirms the window shows "Hello big world.", cancels as the host does, and then expects the document to read "Hello world.". That the cancel path stores nothing is what the finish case implies, since there the text is stored once the finish dialog is answered, but it is probable and not proven until this test runs. I compare the text and not the bytes, because a harmless rewrite of the file would not lose anybody's work.

The playback test claims that typed text keeps the words' places, but it types in front of "world" only and afterwards plays only "world". "Hello" starts at index 0 and never moves. Typing "Oh " in front of it makes every word shift: "Hello" goes to index 3 and "world" from 10 to 13. If the places were tied to fixed character positions after such an insertion, playing from either word could start at the wrong moment.

The bounds for those plays are the ones already used. "Hello" is spoken from 0 to 2 seconds, so a play started there and read after 700 ms has to lie between 1 and 1999; "world" starts at 2 seconds, so the range is 2000 to 5999. I also play "Hello" once after "big " was typed, which shows that an insertion further on does not disturb an earlier word. The last play before the rewind remains the one from "world", so the rewind step starts in the same situation as before.

I do not assert the caret after the later plays. The present check expects index 6 after playing "world" in the untouched text. Once text has been typed at the very start of a word's range, it is an open question whether the new characters belong to that range, so an exact caret index would fix a detail that nobody has decided.

A third transcription case would copy the opening of the window once more, and the two existing copies are already identical apart from indentation. The same holds for making the dictation and for the host's cancel. I put these three into private helpers, together with a small reader for the stored document. I could fold the whole open, edit and end sequence into one helper with a flag for finishing, but the playback test needs the window between steps, and explicit try and finally blocks keep the order of each case readable.

The playback test keeps its own device setup and its own play function, because only that test plays anything. A separate playback test for the typing in front of the first word would need another recorder connected and the keyboard settings changed again, with more that can go wrong between tests. Continuing in the same open window is cheaper and also covers two insertions following each other, which is closer to real typing.

Other editor window tests use WithOperation and the Field accessor, so both keep their signatures and behaviour, and everything new is private to this class. The new case gets its own dictation name, DS0032, next to DS0030 and DS0031. The finish test still opens, edits, answers the dialog and finishes in the same order, and its "Hello big world." expectation remains as the first paragraph of a longer one. Its window's disposal stays unasserted, as it is today, because I have no ground for promising more there than the cancel calls themselves.

@@ -34,6 +34,33 @@
         private static readonly MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly MethodInfo KeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// A document as it is stored now, read without getting in the way of an editor that has it open.
+        /// </summary>
+        private static RichTextBox Stored(string document)
+        {
+            var stored = new RichTextBox();
+            using (var stream = new FileStream(document, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stored.LoadFile(stream, RichTextBoxStreamType.RichText);
+            }
+            return stored;
+        }
+
+        private static string StoredText(string document)
+        {
+            using (RichTextBox stored = Stored(document))
+            {
+                return stored.Text.Trim();
+            }
+        }
+
+        private static bool IsBold(RichTextBox box, string word)
+        {
+            box.Select(box.Text.IndexOf(word), word.Length);
+            return box.SelectionFont.Bold;
+        }
+
         internal static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -70,6 +97,42 @@
                     return 0;
                 });
             }
+        }
+
+        /// <summary>A new dictation of six seconds in the folder, as a transcription job holds it.</summary>
+        private static DictationReference NewJob(string folder, string name)
+        {
+            string path = DictationModelTests.NewDictation(folder, name, 13700 * 6 / 8);
+            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(path), out WorkItemProperties item, true));
+            return new DictationReference(item);
+        }
+
+        /// <summary>Opens the transcription window for the job's dictation and document, as its host does.</summary>
+        private TCWMainWnd OpenTranscription(VoiceRecognitionEventOperation operation, DictationReference dictation, string document)
+        {
+            return this.host.Invoke(() =>
+            {
+                operation.PlayButtonEventOperation = new PlayButtonEventOperation();
+                operation.WindowForm = VoiceRecognitionEventOperation.WindowFormType.TextCorrectionWindow;
+                operation.RTFFilePath = document;
+                operation.PlayDictationData = dictation;
+                Assert.True(operation.Initialize(false));
+                var opened = new TCWMainWnd(dictation, OptionManagement.ModuleType.TM) { VoiceRecognitionEventOperation = operation };
+                opened.Show();
+                return opened;
+            });
+        }
+
+        /// <summary>The host cancels the job: the window lets its player go and closes.</summary>
+        private void CancelTranscription(TCWMainWnd window)
+        {
+            this.host.Invoke(() =>
+            {
+                window.CloseFromOperateDictationFile = true;
+                window.CancelFromOperateDictationFile = true;
+                window.Cancel();
+                return 0;
+            });
         }
 
         /// <summary>
@@ -93,9 +156,7 @@
             device.Save(Path.Combine(laidOut, "device.xml"));
             Directory.Move(laidOut, speaker);
             string folder = DictationModelTests.NewFolder();
-            string path = DictationModelTests.NewDictation(folder, "DS0030.DS2", 13700 * 6 / 8);
-            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(path), out WorkItemProperties item, true));
-            var dictation = new DictationReference(item);
+            DictationReference dictation = NewJob(folder, "DS0030.DS2");
             // Six seconds: "Hello" is spoken from 0 to 2 s, "world" from 2 to 4 s.
             File.WriteAllText(Path.Combine(folder, "plain.rtf"), @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard Hello world.\par}");
             File.WriteAllText(Path.Combine(folder, "words.idx"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<IDX><body>\n"
@@ -114,17 +175,7 @@
             {
                 WithOperation(this.host, operation =>
                 {
-                    TCWMainWnd window = this.host.Invoke(() =>
-                    {
-                        operation.PlayButtonEventOperation = new PlayButtonEventOperation();
-                        operation.WindowForm = VoiceRecognitionEventOperation.WindowFormType.TextCorrectionWindow;
-                        operation.RTFFilePath = document;
-                        operation.PlayDictationData = dictation;
-                        Assert.True(operation.Initialize(false));
-                        var opened = new TCWMainWnd(dictation, OptionManagement.ModuleType.TM) { VoiceRecognitionEventOperation = operation };
-                        opened.Show();
-                        return opened;
-                    });
+                    TCWMainWnd window = OpenTranscription(operation, dictation, document);
                     try
                     {
                         RichTextBox box = Field<RichTextBox>(window, "_orichTextBoxTCEditor");
@@ -154,17 +205,25 @@
                         Assert.Equal(6, this.host.Invoke(() => box.SelectionStart));
                         Assert.InRange(playFrom("Hello"), 1, 1999);
 
-                        this.host.Invoke(() =>
+                        Action<string, string> typeBefore = (word, text) => this.host.Invoke(() =>
                         {
-                            box.Select(box.Text.IndexOf("world"), 0);
-                            foreach (char typed in "big ")
+                            box.Select(box.Text.IndexOf(word), 0);
+                            foreach (char typed in text)
                             {
                                 KeyPress.Invoke(box, new object[] { new KeyPressEventArgs(typed) });
                                 box.SelectedText = typed.ToString();
                             }
                             return 0;
                         });
+                        typeBefore("world", "big ");
                         Assert.Equal("Hello big world.", this.host.Invoke(() => box.Text).Trim());
+                        Assert.InRange(playFrom("world"), 2000, 5999);
+                        Assert.InRange(playFrom("Hello"), 1, 1999);
+
+                        // Text typed in front of the first word shifts every word; each keeps its place.
+                        typeBefore("Hello", "Oh ");
+                        Assert.Equal("Oh Hello big world.", this.host.Invoke(() => box.Text).Trim());
+                        Assert.InRange(playFrom("Hello"), 1, 1999);
                         Assert.InRange(playFrom("world"), 2000, 5999);
 
                         // Rewind from the menu winds back from the word to the start and stops there.
@@ -179,14 +238,7 @@
                     }
                     finally
                     {
-                        // The host cancels the job: the window lets its player go and closes.
-                        this.host.Invoke(() =>
-                        {
-                            window.CloseFromOperateDictationFile = true;
-                            window.CancelFromOperateDictationFile = true;
-                            window.Cancel();
-                            return 0;
-                        });
+                        CancelTranscription(window);
                     }
                     Assert.True(this.host.Invoke(() => window.IsDisposed));
                 });
@@ -200,33 +252,56 @@
         }
 
         /// <summary>
-        /// The transcription window's job finished through the window's file operations without an
-        /// owner window (the finish's default): once the finish dialog is answered, the edited text
-        /// is stored in the job's document.
+        /// The transcription window's job cancelled by its host after the text was edited: the
+        /// window closes and the job's document keeps the text it had.
         /// </summary>
         [Fact]
-        public void FinishingTheTranscriptionJobWithoutAnOwnerWindowStoresTheEditedDocument()
+        public void CancellingTheTranscriptionJobLeavesTheStoredTextAsItWas()
         {
             string folder = DictationModelTests.NewFolder();
-            string path = DictationModelTests.NewDictation(folder, "DS0031.DS2", 13700 * 6 / 8);
-            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(path), out WorkItemProperties item, true));
-            var dictation = new DictationReference(item);
-            string document = folder + "\\DS0031.rtf";
+            DictationReference dictation = NewJob(folder, "DS0032.DS2");
+            string document = folder + "\\DS0032.rtf";
             File.WriteAllText(document, @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard Hello world.\par}");
             this.host.Recorders();
             WithOperation(this.host, operation =>
             {
-                TCWMainWnd window = this.host.Invoke(() =>
-                {
-                    operation.PlayButtonEventOperation = new PlayButtonEventOperation();
-                    operation.WindowForm = VoiceRecognitionEventOperation.WindowFormType.TextCorrectionWindow;
-                    operation.RTFFilePath = document;
-                    operation.PlayDictationData = dictation;
-                    Assert.True(operation.Initialize(false));
-                    var opened = new TCWMainWnd(dictation, OptionManagement.ModuleType.TM) { VoiceRecognitionEventOperation = operation };
-                    opened.Show();
-                    return opened;
-                });
+                TCWMainWnd window = OpenTranscription(operation, dictation, document);
+                try
+                {
+                    string edited = this.host.Invoke(() =>
+                    {
+                        RichTextBox box = Field<RichTextBox>(window, "_orichTextBoxTCEditor");
+                        box.Select(box.Text.IndexOf("world"), 0);
+                        box.SelectedText = "big ";
+                        return box.Text;
+                    });
+                    Assert.Equal("Hello big world.", edited.Trim());
+                }
+                finally
+                {
+                    CancelTranscription(window);
+                }
+                Assert.True(this.host.Invoke(() => window.IsDisposed));
+            });
+            Assert.Equal("Hello world.", StoredText(document));
+        }
+
+        /// <summary>
+        /// The transcription window's job finished through the window's file operations without an
+        /// owner window (the finish's default): once the finish dialog is answered, the edited text
+        /// is stored in the job's document, with the document's paragraphs and bold words.
+        /// </summary>
+        [Fact]
+        public void FinishingTheTranscriptionJobWithoutAnOwnerWindowStoresTheEditedDocument()
+        {
+            string folder = DictationModelTests.NewFolder();
+            DictationReference dictation = NewJob(folder, "DS0031.DS2");
+            string document = folder + "\\DS0031.rtf";
+            File.WriteAllText(document, @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard Hello world.\par {\b Second} line.\par}");
+            this.host.Recorders();
+            WithOperation(this.host, operation =>
+            {
+                TCWMainWnd window = OpenTranscription(operation, dictation, document);
                 try
                 {
                     this.host.Invoke(() =>
@@ -241,29 +316,27 @@
                 }
                 finally
                 {
-                    this.host.Invoke(() =>
-                    {
-                        window.CloseFromOperateDictationFile = true;
-                        window.CancelFromOperateDictationFile = true;
-                        window.Cancel();
-                        return 0;
-                    });
+                    CancelTranscription(window);
                 }
             });
-            var saved = new RichTextBox();
-            saved.LoadFile(document);
-            Assert.Equal("Hello big world.", saved.Text.Trim());
+            using (RichTextBox saved = Stored(document))
+            {
+                Assert.Equal("Hello big world.\nSecond line.", saved.Text.Trim());
+                Assert.True(IsBold(saved, "Second"));
+                Assert.False(IsBold(saved, "world"));
+            }
         }
 
         /// <summary>
         /// The text editor as the program opens it for a job's document: it edits a copy in the
-        /// editors' temporary folder and saves it back to the document.
+        /// editors' temporary folder and saves it back to the document, which keeps its former text
+        /// until each save, and its paragraphs, accents and bold words after it.
         /// </summary>
         [Fact]
         public void TheTextEditorOpensEditsAndSavesAnRtfDocument()
         {
             string document = DictationModelTests.NewFolder() + "\\Letter.rtf";
-            File.WriteAllText(document, @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard Dear Sir.\par}");
+            File.WriteAllText(document, @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard Dear Sir.\par {\b Gr\'fc\'dfe}.\par}");
             // The program's device controller runs before an editor opens (the editor's event
             // operation asks it for the recorders).
             this.host.Recorders();
@@ -279,7 +352,15 @@
                     string text = box.Text;
                     box.Select(box.Text.IndexOf("Sir"), 3);
                     box.SelectedText = "Madam";
-                    Field<ToolStripMenuItem>(editor, "tcwFileMISave").PerformClick();
+                    Assert.Equal("Dear Sir.\nGr\u00FC\u00DFe.", StoredText(document));
+                    ToolStripMenuItem save = Field<ToolStripMenuItem>(editor, "tcwFileMISave");
+                    save.PerformClick();
+                    Assert.Equal("Dear Madam.\nGr\u00FC\u00DFe.", StoredText(document));
+                    // What is edited after a save waits for the next one.
+                    box.Select(box.Text.IndexOf("Dear"), 4);
+                    box.SelectedText = "Hello";
+                    Assert.Equal("Dear Madam.\nGr\u00FC\u00DFe.", StoredText(document));
+                    save.PerformClick();
                     return text;
                 }
                 finally
@@ -290,10 +371,13 @@
                     Assert.True(editor.IsDisposed);
                 }
             }));
-            Assert.Equal("Dear Sir.", opened.Trim());
-            var saved = new RichTextBox();
-            saved.LoadFile(document);
-            Assert.Equal("Dear Madam.", saved.Text.Trim());
+            Assert.Equal("Dear Sir.\nGr\u00FC\u00DFe.", opened.Trim());
+            using (RichTextBox saved = Stored(document))
+            {
+                Assert.Equal("Hello Madam.\nGr\u00FC\u00DFe.", saved.Text.Trim());
+                Assert.True(IsBold(saved, "Gr\u00FC\u00DFe"));
+                Assert.False(IsBold(saved, "Madam"));
+            }
         }
     }
 }
